The disk-maint-start request and result classes bury their wire contract in ceremony. The array properties each keep a private field and full accessor bodies that only pass a value through. The serialization attributes repeat the same long namespace in front of every element name, and the optional scalars derive their flags through a conditional that merely restates a boolean. Tidy this so that the element names and the few setters with real behaviour stand out when someone checks the classes against the API. The public members, the XML sent and read, and the required markers must stay exactly as they are.

These two classes exist to map properties onto XML names, so what a maintainer needs to see quickly is which property becomes which element and which ones do more than hold a value. Today that takes effort. Disks, MaintTestIterations, MaintTests and MaintStartStatus each have a private field, a getter that returns it and a setter that assigns it, and nothing else happens in any of them.

IsImmediate and MaintCycleCount are different. Their setters also maintain IsImmediateSpecified and MaintCycleCountSpecified, which the serializer consults by naming convention to decide whether to write the element. That is real behaviour, yet it has the same outline as the four pass-through properties, so a reader has to go through every body to find the two that matter.

The four array properties can become auto-implemented properties. The accessors keep the same names, types and visibility, so code that reads or assigns them compiles as before. The serializer works through public members and takes its element names from the attributes, which stay on the properties. The private fields play no part in the XML, so removing them leaves the mapping alone.

I do not want to turn the two nullable scalars into auto-properties as well. An auto-property has nowhere to update the flag, so IsImmediateSpecified would stay false after a caller assigned a value, and the element would silently go missing from the request. Those two keep their backing fields and explicit setters, and once the others are compact, that difference becomes visible at a glance.

One tempting step further is to compute the flags from the value, with a read-only property in place of each public field. That would remove the assignment from the setters altogether. But the flags are public and writable today, and a caller may set one directly, for instance to suppress an element. A getter-only member would break that, and even a settable property is not binary compatible with a field. I leave them as public fields.

What can be simplified safely is the expression that feeds them. The present form is value.HasValue? true:false, a conditional that returns its own condition. Assigning false to IsImmediate makes HasValue true, so the conditional yields true and the flag is set; assigning null makes HasValue false and the flag is cleared. Using value.HasValue directly gives true and false for the same two inputs. The comment saying that only null drops the element therefore remains accurate.

The same check works for the cycle count. Assigning 3 gives a HasValue of true, so MaintCycleCountSpecified is true under the present expression and under the direct one, and null gives false under both. The comment there, which walks through the value 3 and the null case, still describes what happens and needs no rewording.

The other source of noise is the attribute prefix. Every XmlRoot, XmlArray, XmlArrayItem, XmlElement and XmlIgnore is spelled with the full System.Xml.Serialization namespace, which pushes the element name far to the right and makes neighbouring attributes look alike. A single using directive lets each attribute start with its own name. Its arguments, including the long Namespace string on the results root, must be carried over character for character, because they are the contract.

The directive needs some care. It sits inside the namespace declaration, and the alias that maps System to global::System does not help other using directives in the same block, since they are resolved without regard to one another. If some enclosing namespace has a child called System, a plain using System.Xml.Serialization could bind to the wrong place. Writing it with the global:: qualifier, as the alias itself does, rules that out.

I also considered name clashes from the import. The short name XmlElement could make one think of the DOM class, but that lives in System.Xml, which I am not importing, so in attribute position the name resolves to XmlElementAttribute. A clash with a type from DataONTAP.Types.Disk is improbable given what that namespace is for, and it would surface as a compile error and not as changed output. The Required attribute belongs to another namespace and keeps its qualified form.

Null and empty arrays deserve a moment, because the documentation on MaintTestIterations distinguishes them. An auto-property starts out null just as an unassigned private field does, and it stores whatever array it is given without copying. So an untouched MaintTestIterations still leaves out the wrapper, and an empty array still writes an empty one. On the reply side, MaintStartStatus still stays null when the wrapper is absent. I must not add initializers, since an empty default would put wrappers into requests that omit them now.

Two outside dependencies are worth a check. Auto-implemented properties need a compiler at C# 3 level, which the project probably has already. Something reading the private fields by name through reflection would also notice them disappear, but that is unlikely: the validation attribute is attached to the properties, so whatever enforces it probably looks there. A quick search for the field names settles the second point.

A test should pin the XML and not the shape of the class. Serializing a request with one disk, IsImmediate set to false, a cycle count of 3 and both test arrays left null should give disks, is-immediate and maint-cycle-count and neither test wrapper. Setting both scalars back to null should drop their elements, and an empty MaintTests array should bring back an empty maint-tests. For the reply, one document with a maint-start-status wrapper and one without it cover the populated and null cases. The output should match before and after the cleanup.

@@ -7,36 +7,24 @@
  */
 namespace GaldaLor.Ontapi.Filer.Disk820 {
     using global::System;
+    using global::System.Xml.Serialization;
     using DataONTAP.Types.Disk;
     using System = global::System;
     
     
-    [System.Xml.Serialization.XmlRoot("disk-maint-start")]
+    [XmlRoot("disk-maint-start")]
     public class DiskMaintStart : NaApi<DiskMaintStartResult> {
-        
-        private MaintDiskName[] DisksField;
         
         private System.Nullable<bool> IsImmediateField;
         
         private System.Nullable<long> MaintCycleCountField;
         
-        private MaintTestIteration[] MaintTestIterationsField;
+        [XmlArray("disks")]
+        [XmlArrayItem("maint-disk-name")]
+        [GaldaLor.Ontapi.Validate.Required()]
+        public MaintDiskName[] Disks { get; set; }
         
-        private MaintTestId[] MaintTestsField;
-        
-        [System.Xml.Serialization.XmlArray("disks")]
-        [System.Xml.Serialization.XmlArrayItem("maint-disk-name")]
-        [GaldaLor.Ontapi.Validate.Required()]
-        public MaintDiskName[] Disks {
-            get {
-                return this.DisksField;
-            }
-            set {
-                this.DisksField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElement("is-immediate")]
+        [XmlElement("is-immediate")]
         public System.Nullable<bool> IsImmediate {
             get {
                 return this.IsImmediateField;
@@ -44,14 +32,14 @@
             set {
                 this.IsImmediateField = value;
                 // True and false are both written; only null drops <is-immediate>.
-                this.IsImmediateSpecified = (value.HasValue? true:false);
+                this.IsImmediateSpecified = value.HasValue;
             }
         }
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public bool IsImmediateSpecified;
         
-        [System.Xml.Serialization.XmlElement("maint-cycle-count")]
+        [XmlElement("maint-cycle-count")]
         public System.Nullable<long> MaintCycleCount {
             get {
                 return this.MaintCycleCountField;
@@ -61,63 +49,40 @@
                 // Assigning 3 sets MaintCycleCountSpecified and writes
                 // <maint-cycle-count>3</maint-cycle-count>; null leaves the flag false and omits
                 // the element.
-                this.MaintCycleCountSpecified = (value.HasValue? true:false);
+                this.MaintCycleCountSpecified = value.HasValue;
             }
         }
         
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore()]
         public bool MaintCycleCountSpecified;
         
         /// <summary>
         /// Optional. A null array leaves out &lt;maint-test-iterations&gt;, while an empty array
         /// writes the empty wrapper element.
         /// </summary>
-        [System.Xml.Serialization.XmlArray("maint-test-iterations")]
-        [System.Xml.Serialization.XmlArrayItem("maint-test-iteration")]
-        public MaintTestIteration[] MaintTestIterations {
-            get {
-                return this.MaintTestIterationsField;
-            }
-            set {
-                this.MaintTestIterationsField = value;
-            }
-        }
+        [XmlArray("maint-test-iterations")]
+        [XmlArrayItem("maint-test-iteration")]
+        public MaintTestIteration[] MaintTestIterations { get; set; }
         
         /// <summary>
         /// Each MaintTestId becomes one &lt;maint-test-id&gt; inside &lt;maint-tests&gt;; like the
         /// iterations, null means the wrapper is not sent.
         /// </summary>
-        [System.Xml.Serialization.XmlArray("maint-tests")]
-        [System.Xml.Serialization.XmlArrayItem("maint-test-id")]
-        public MaintTestId[] MaintTests {
-            get {
-                return this.MaintTestsField;
-            }
-            set {
-                this.MaintTestsField = value;
-            }
-        }
+        [XmlArray("maint-tests")]
+        [XmlArrayItem("maint-test-id")]
+        public MaintTestId[] MaintTests { get; set; }
     }
     
-    [System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Disk820.DiskMaintStartResult")]
+    [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Disk820.DiskMaintStartResult")]
     public class DiskMaintStartResult : ApiResult {
-        
-        private MaintStartStatusInfo[] MaintStartStatusField;
         
         /// <summary>
         /// One &lt;maint-start-status-info&gt; per entry inside &lt;maint-start-status&gt;; a reply
         /// without the wrapper leaves the property null.
         /// </summary>
-        [System.Xml.Serialization.XmlArray("maint-start-status")]
-        [System.Xml.Serialization.XmlArrayItem("maint-start-status-info")]
+        [XmlArray("maint-start-status")]
+        [XmlArrayItem("maint-start-status-info")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public MaintStartStatusInfo[] MaintStartStatus {
-            get {
-                return this.MaintStartStatusField;
-            }
-            set {
-                this.MaintStartStatusField = value;
-            }
-        }
+        public MaintStartStatusInfo[] MaintStartStatus { get; set; }
     }
 }
